When a user puts comment lines into an importer's settings file by hand, starting with ; or #, they disappear the first time the program saves any setting. Nothing warns about this, so notes on why a value is set are lost. Such comments should survive a save. A comment above a section header or a setting should stay above it, and comments at the very top or bottom of the file should stay there. Settings must read and save exactly as today, including a line inside a section that starts with ; or # but contains an equals sign.

The store reads its file once and then treats memory as the truth. Load recognises two shapes of line: a bracketed header, and a line with an equals sign once a section has been opened. Anything else falls through the if chain without being remembered. Save then builds the whole file from the sections dictionary alone, so whatever Load did not remember is gone from disk after the first write. The loss starts in Load, but it only becomes permanent in Save, and both have to take part in the cure.

This matters because the format invites hand editing. It is plain text with headers and Name=Value lines, and a semicolon or hash comment is the ordinary way to annotate such a file. The importers I know of in the program write several settings back through this class, fonts and logging switches among them, so probably one ordinary session is enough to wipe a user's notes.

Take a file with five lines: "; board fonts", "[PCB]", "Font=Arial", "; keep this on", "Log=True". If the program writes Tahoma as the font, the present Save produces three lines: "[PCB]", "Font=Tahoma", "Log=True". With the new behaviour it produces all five, in the same order, with only the font value different. The first comment sits in the list for the top of the file, and the second is remembered as belonging to Log in section PCB.

I have to decide what a comment belongs to. Attaching it to whatever follows fits how people write: the note comes first, then the thing it describes. It also behaves well when a setting is new. If a comment stands above the next header, a new setting in the earlier section is written before that comment, and the note stays with its own header. Attaching to the preceding line would slip the new setting in between the note and the header it explains.

Two places have nothing suitable to follow. Comments before the first header get their own list, written before everything else. That also covers a file that holds only comments: the note stays at the top when the first section appears, instead of ending up below it. Comments after the last setting or header simply remain in the waiting list, which Save writes last. If the program later creates a new section, those closing comments still come at the end of the file, after the new section, which I think is what a footer should do.

One alternative is to keep the raw text of the file and replace only the value that changed. That preserves everything, but it gives the class a second representation to hold in step with the dictionaries, and repeated sections and repeated keys, which Load merges today, would need rules of their own. Remembering comments beside the existing dictionaries leaves the reading path for settings alone and touches only what Save emits between them.

I limit this to lines that start with a semicolon or a hash, and do not keep every unrecognised line. The reason is values with line breaks. A value of "a", a line break and "b" is written as "K=a" followed by "b"; on the next load K is "a" and the stray "b" is dropped. If I kept stray lines, writing the same value again would leave "b" in the file twice, and one more each session. Blank lines have the same trouble with a value that ends in a break. So both go on being dropped, as they are now. A continuation that itself starts with a comment mark would still be kept, but that is a far rarer thing.

The awkward case is a line such as ";Font=x" inside a section. Today it satisfies the equals test, so it is stored as a setting named ";Font" with value "x", and Save writes it back unchanged. It already survives. Turning it into a comment would hide a name that a caller may really have stored, and some callers list the names of a section, for instance for layer maps. I therefore leave the equals test ahead of the comment test. Before the first header the same line is no setting, so today it is lost, and there it becomes a kept comment.

Repeated sections and keys need a thought because Load merges them. If section A appears twice, Save writes one header, so a comment above the second header has to go somewhere. Adding it to the comments already held for A keeps it, though it moves up to the single remaining header. The same happens with a repeated key: the last value wins and the comments above both occurrences end up above the one line. Nothing is lost, and the order within each group is the order in the file.

For the lookup I use one dictionary with the same case-insensitive comparer as the settings, so a header written as "[pcb]" the second time finds the same comments. The key is the section name for a header, and the section name, a line break and the setting name for a setting. Names read from the file come from single lines, so they contain no line break and the two parts cannot run together. A nested dictionary would also do, but it needs a separate home for header comments.

Comments are written back in their raw form, with their indentation, since the trimmed copy only serves recognition. On the next load each is classed as it was before, so saving repeatedly neither multiplies nor moves them. A file without comments gives the same output as now: header, then its settings, with empty sections still included. Saving still creates the folder first.

A test should round-trip the five-line file and compare every line, then load the result in a second instance and save again to show it is stable. Further cases worth pinning are a comment-only file that receives its first section, a footer below a newly created section, a new setting landing above the next header's comment, a repeated section with comments on both headers, and ";Font=x" inside a section still being readable by that name. One more should confirm that a value with a line break does not make the file grow.

@@ -1,7 +1,8 @@
 /*
  * Keeps a simple INI-style settings store in memory and on disk. The constructor picks the file
  * path and reads the file once. Reads then come from the in-memory dictionaries, and every write
- * updates them and rewrites the whole file. Section and key names match without regard to case.
+ * updates them and rewrites the whole file. Comment lines, which start with ';' or '#', are kept
+ * and written back in place. Section and key names match without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,21 @@
 {
     /// <summary>
     /// An importer's settings, kept as "[Section]" and "Name=Value" lines in &lt;name&gt;.ini in the
-    /// host's application data folder. Each write saves the file.
+    /// host's application data folder. Each write saves the file and keeps the comment lines that a
+    /// user has put into it.
     /// </summary>
     public class PreferencesManager
     {
         private readonly string fileName;
         private readonly Dictionary<string, Dictionary<string, string>> sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        // Comments before the first section header, comments that stand above a later header or a
+        // setting (see CommentKey), and comments after the last of these.
+        private readonly List<string> topComments = new List<string>();
+        private readonly Dictionary<string, List<string>> attachedComments =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> endComments = new List<string>();
 
         public PreferencesManager(IClientAPI_Interface clientApi, string name)
         {
@@ -38,22 +47,33 @@
         {
             // A missing file leaves the store empty; the file is created on the first write.
             if (!File.Exists(fileName)) return;
+            string sectionName = null;
             Dictionary<string, string> section = null;
             foreach (string raw in File.ReadAllLines(fileName))
             {
                 string line = raw.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
-                    section = Section(line.Substring(1, line.Length - 2));
+                    sectionName = line.Substring(1, line.Length - 2);
+                    section = Section(sectionName);
+                    AttachComments(CommentKey(sectionName, null));
                 }
                 else if (section != null && line.Contains("="))
                 {
-                    // Lines before the first section header and lines without '=' are ignored. The
-                    // split is at the first '=', so "Path=a=b" stores "a=b" under "Path". A
+                    // Lines before the first section header and lines without '=' give no setting.
+                    // The split is at the first '=', so "Path=a=b" stores "a=b" under "Path". A
                     // repeated key keeps its last value, and spaces beside '=' stay part of the
-                    // key and the value.
+                    // key and the value. Here ";Font=x" is a setting named ";Font", not a comment.
                     int index = line.IndexOf('=');
-                    section[line.Substring(0, index)] = line.Substring(index + 1);
+                    string name = line.Substring(0, index);
+                    section[name] = line.Substring(index + 1);
+                    AttachComments(CommentKey(sectionName, name));
+                }
+                else if (line.StartsWith(";") || line.StartsWith("#"))
+                {
+                    // Other lines are dropped: they may be the rest of a value with a line break,
+                    // and keeping them would make the file grow each time that value is written.
+                    (section == null ? topComments : endComments).Add(raw);
                 }
             }
         }
@@ -61,9 +81,49 @@
         private void Save()
         {
             // Creates the folder if needed, then writes every section, including empty ones that
-            // Section created during a read.
+            // Section created during a read, with the comments that belong to each line above it.
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            File.WriteAllLines(fileName, sections.SelectMany(s => new[] { "[" + s.Key + "]" }.Concat(s.Value.Select(v => v.Key + "=" + v.Value))));
+            List<string> lines = new List<string>(topComments);
+            foreach (KeyValuePair<string, Dictionary<string, string>> section in sections)
+            {
+                lines.AddRange(CommentsAbove(section.Key, null));
+                lines.Add("[" + section.Key + "]");
+                foreach (KeyValuePair<string, string> setting in section.Value)
+                {
+                    lines.AddRange(CommentsAbove(section.Key, setting.Key));
+                    lines.Add(setting.Key + "=" + setting.Value);
+                }
+            }
+            lines.AddRange(endComments);
+            File.WriteAllLines(fileName, lines);
+        }
+
+        private static string CommentKey(string section, string name)
+        {
+            // A null name stands for the section header. Names read from the file hold no line
+            // break, so it keeps the two parts apart.
+            return name == null ? section : section + "\n" + name;
+        }
+
+        private void AttachComments(string key)
+        {
+            // Moves the comments read since the last header or setting to the one just read. A
+            // repeated header or setting collects the comments of all its occurrences.
+            if (endComments.Count == 0) return;
+            List<string> comments;
+            if (!attachedComments.TryGetValue(key, out comments))
+            {
+                comments = new List<string>();
+                attachedComments[key] = comments;
+            }
+            comments.AddRange(endComments);
+            endComments.Clear();
+        }
+
+        private IEnumerable<string> CommentsAbove(string section, string name)
+        {
+            List<string> comments;
+            return attachedComments.TryGetValue(CommentKey(section, name), out comments) ? comments : Enumerable.Empty<string>();
         }
 
         private Dictionary<string, string> Section(string name)
